Editing a universal spot writes to the log on every frame, even when nothing is being pushed, and twice per frame while Ctrl is held. That wastes time and memory in a headset view that must stay smooth. Log distance, scale and push only when a push starts, stops or reverses.

On every pass the present code builds and logs a "Distance" message out of buttonDistance, scaleFactor and zOffRot, with no condition around it. While either Ctrl key is held it also logs "Z: Position: " with angles.z. The key polling suggests this runs once per frame, so an idle edit session probably still pays for number formatting, string concatenation and a log call each time. Debug.Log is costly in Unity because it normally captures a stack trace too, and the strings become garbage that the collector has to clear, which is a likely source of hitches in a headset.

The two messages also overlap. Under Ctrl, zOffRot is set to angles.z just before, so the "Distance" message already carries the same number and the "Z: Position" message can go entirely. For the remaining message I could compare the raw values with those last logged, but a tracked head angle shifts slightly almost all the time, so Ctrl would still log nearly every frame. Dropping the message altogether would lose a useful trace of how far a spot was moved. I therefore reduce zOffRot to a direction, 1 from 10 upward, -1 from -10 downward and 0 between, and log only when that direction differs from the remembered one.

Take Ctrl held with angles.z at 4.5 for 100 passes. The present lines write 200 messages; the new ones write none, because the direction stays 0. If the angle then rises to 12, stays there for 90 passes and falls back to 4, the present lines write two messages per pass, while the new ones write one ending in zOFFROT12 and one ending in zOFFROT4.

The message text itself stays as it is. A change of scale without a push no longer shows up in the log, which I accept. The remembered direction lives on the component, so a session that ends in mid-push leads to one message when a later session begins without one. An angle wavering around 10 can still log repeatedly, but only on each crossing. The limit of 10 should match the one that moves the spot, which has to be checked. A test should pin down silence at 9.9, one message on reaching 10, and one on a direct switch from 25 to -25.

@@ -24,6 +24,8 @@
 	lanroLia_HotspotFactory hotspotFactory;
 	public GameObject iconChanger;
 	private Renderer iconRenderer;
+	// Push direction at the last log message: 1 towards the camera, -1 away from it, 0 for none.
+	private int loggedPush;
 	
     // Use this for initialization
     void Start()
@@ -86,10 +88,24 @@
 		if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
 		{
 			zOffRot = angles.z;
-			Debug.Log("Z: Position: " + angles.z);
-		}
-
-		Debug.Log("Distance " + spot.buttonDistance + " ; SCALE " + scaleFactor + " zOFFROT" + zOffRot);
+		}
+
+		// This runs every frame, so the message is only built when a push starts, stops or reverses.
+		int push = 0;
+		if (zOffRot >= 10)
+		{
+			push = 1;
+		}
+		else if (zOffRot <= -10)
+		{
+			push = -1;
+		}
+
+		if (push != loggedPush)
+		{
+			loggedPush = push;
+			Debug.Log("Distance " + spot.buttonDistance + " ; SCALE " + scaleFactor + " zOFFROT" + zOffRot);
+		}
 
 		float multiplier = 0.001f;
 		float extraMultiplier = 0.00005f;
